When a server shares its Fuling look, the player's own look settings stop mattering, but nothing shows this. Someone who configured a helmet list or a recolor and never sees it has no way to tell which values are in effect, or which came from the server rather than their own configuration. I want a plain-text report of the effective look, one setting per line. Each line should say whether the value is local or the server's, and where the server's value differs it should also show the local one. Floats should read the same in every locale, exactly as they are sent.

Today Look is a set of properties. Each one reads Server when a server look has been assigned and otherwise reads the matching Plugin configuration entry. Callers such as the actor and the skin recolouring only ever ask for the effective value, which is the point of the design. The only way to learn where the values come from is FromServer, and that is one flag for the whole look. It says nothing about which individual settings actually differ from what the player configured.

The string properties have a subtlety. They use Server?.Name ?? Plugin.FulingName.Value, so a server look whose Name field is null still yields the local name. A single FromServer flag therefore cannot even say truthfully where a given string came from. A report that labels each line has to test the server field itself, Server?.Name != null, for the string settings. The numeric and boolean settings always come from the server look when one exists, so FromServer is the right test for those.

The local values already have a tidy snapshot: SharedLook.FromConfig builds a SharedLook from the Plugin entries. That is what I compare against. Reusing it means the report and what a server would send for the same configuration cannot drift apart. It costs a flattening of the saved fits to text that the report does not use, but this is a diagnostic that runs on request, so that cost is acceptable.

I add one method to Look that returns the whole report as a string, plus two small private helpers that write one line each. The string helper takes the key, the effective value, the local value and whether the server supplied it. Without a server value it marks the line "(local)". With one that equals the local value it says "(server, same as local)". Otherwise it says "(server; local is …)". The float helper formats both numbers and forwards to the string helper with FromServer as the flag. Comparing the formatted text, not the raw floats, means two values that print identically are treated as the same. That is what a reader of the report would expect.

For the float text I do not want a second, slightly different formatting rule. Pack.F already writes floats as "R" invariant-culture strings, so I pull that expression out into a public Pack.Text(float) and have F write Text(v). F's output stays byte for byte what it is now, so the wire format is untouched. The report now prints 0.25 the same way the wire carries it, even for a player whose locale uses a comma as the decimal separator. I keep the F doc comment accurate by pointing it at Text.

Recolor is a bool, so I render it as "on" or "off" for both sides and pass FromServer explicitly. Empty strings are common for lists like Helmets when someone wants none. "Helmets = " with nothing after it reads like a bug, so the string helper shows an empty or null value as "(empty)". The comparison still runs on the raw strings, so an empty server list against a non-empty local one is reported as an override.

Fits need separate handling because they are not a plain override. Without a server look the local saved fits are used as they are. With one, the built-in fit text is the base and the server's entries overlay it by key. A per-entry comparison would be a report of its own. Instead I give the number of entries in Look.Fits() and say which sources built it: local, or built-in then server. I count by enumerating the book's Fits with foreach, the same way Fits() already walks a parsed book. That avoids assuming a Count member on whatever collection type it is, which is probably a dictionary but does not need to be relied on.

Here is an example with no server look and local HelmetChance 0.5: the line reads "HelmetChance = 0.5 (local)". Now suppose a server look arrives with Name "Grub" and HelmetChance 0.5, while the local name is "Fuling". The report gives "Name = Grub (server; local is Fuling)" and "HelmetChance = 0.5 (server, same as local)". Suppose instead the server's Helmets is an empty string and the local list has entries. The property returns the empty string, because ?? only falls back on null. The line shows "Helmets = (empty) (server; local is …)", which is exactly the explanation a confused player needs.

I considered building the report from a diff method on SharedLook that compares two SharedLook instances. That would miss the string fallback: a null server Name would look like an override even though the property resolves to the local one. Going through Look's own properties means the report shows what the game actually uses. I also decided against adding a per-setting source enum or flag to Look. Callers deliberately do not care about the source, and adding one would invite them to.

Nothing else about resolution changes. Every existing property, Fits(), Rules, the two V methods and SharedLook keep their current bodies. The callers that read Look.Type, Look.HelmetChance, Pack.F and the rest get the same values. The header comment says callers never check the source. That stays true, but I extend it to mention that Describe reports the source for a person. The report needs System.Text for StringBuilder, so I add that import alongside the existing ones.

A test should pin down three cases. With Server null, every line ends in "(local)" and the fits line says local. With a server look whose values equal the local configuration, the numeric lines read "(server, same as local)". With a server look whose Name is null, the Name line still says "(local)" and shows the local name. A separate check should confirm that Pack.Text gives the same string F writes, for a value like 0.1f under a comma-decimal culture.

Wiring the report to a console command or a log line is left to the plugin side, probably next to where the server look is received. This change only provides the text.

@@ -2,13 +2,15 @@
  * Resolves the Fuling's look and a few shared rules, preferring values a server has sent over the
  * local configuration. Look exposes each setting as a property that reads Server when it is set
  * and falls back to the matching Plugin configuration entry otherwise, so callers never check
- * which source is in use. SharedLook carries the same settings across the wire: FromConfig
+ * which source is in use, while Describe reports it, setting by setting, for a person reading
+ * the console or log. SharedLook carries the same settings across the wire: FromConfig
  * snapshots the local configuration, WriteTo serialises it and ReadFrom rebuilds it, with Pack
  * writing floats as invariant-culture text in between. Rules gates behaviour on the server's sync
  * state.
  */
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace FulingHeckler
@@ -66,6 +68,51 @@
             foreach (var entry in FitBook.Parse(Server.Fits).Fits) wire.Fits[entry.Key] = entry.Value;
             return wire;
         }
+
+        /// <summary>
+        /// A readable report of the look in effect, one setting per line with its source. A value
+        /// taken from the server that differs from the local configuration also shows the local
+        /// one, so it is plain which of the player's own settings are being overridden. String
+        /// settings the server left null count as local, matching the properties above.
+        /// </summary>
+        internal static string Describe()
+        {
+            var mine = SharedLook.FromConfig();
+            var sb = new StringBuilder();
+            sb.AppendLine(FromServer ? "Fuling look, shared by the server:" : "Fuling look, local configuration:");
+            Line(sb, "Name", Name, mine.Name, Server?.Name != null);
+            Line(sb, "SayNameChance", SayNameChance, mine.SayNameChance);
+            Line(sb, "Type", Type, mine.Type, Server?.Type != null);
+            Line(sb, "HelmetChance", HelmetChance, mine.HelmetChance);
+            Line(sb, "Helmets", Helmets, mine.Helmets, Server?.Helmets != null);
+            Line(sb, "OutfitItems", OutfitItems, mine.OutfitItems, Server?.OutfitItems != null);
+            Line(sb, "OutfitPieceChance", OutfitPieceChance, mine.OutfitPieceChance);
+            Line(sb, "TorchAtNightChance", TorchAtNightChance, mine.TorchAtNightChance);
+            Line(sb, "TorchItem", TorchItem, mine.TorchItem, Server?.TorchItem != null);
+            Line(sb, "HeldItemSize", HeldItemSize, mine.HeldItemSize);
+            Line(sb, "Recolor", Recolor ? "on" : "off", mine.Recolor ? "on" : "off", FromServer);
+            Line(sb, "Hue", Hue, mine.Hue);
+            Line(sb, "Saturation", Saturation, mine.Saturation);
+            Line(sb, "Brightness", Brightness, mine.Brightness);
+            // Fits are an overlay rather than a plain override, so only their count and origin are given.
+            int fits = 0;
+            foreach (var entry in Fits().Fits) fits++;
+            sb.Append("Fits = ").Append(fits).Append(FromServer ? " entries (built-in, then server)" : " entries (local)");
+            return sb.ToString();
+        }
+
+        /// Numbers and the bool always come from the server look when there is one.
+        static void Line(StringBuilder sb, string key, float value, float mine) => Line(sb, key, Pack.Text(value), Pack.Text(mine), FromServer);
+
+        static void Line(StringBuilder sb, string key, string value, string mine, bool served)
+        {
+            sb.Append(key).Append(" = ").Append(Shown(value));
+            if (!served) sb.AppendLine(" (local)");
+            else if (value == mine) sb.AppendLine(" (server, same as local)");
+            else sb.Append(" (server; local is ").Append(Shown(mine)).AppendLine(")");
+        }
+
+        static string Shown(string s) => string.IsNullOrEmpty(s) ? "(empty)" : s;
     }
 
     // ---------------------------------------------------------------------
@@ -94,10 +141,15 @@
     internal static class Pack
     {
         /// <summary>
-        /// Floats go out as round-trip ("R") invariant-culture strings, so the value reads back
-        /// exactly and a comma decimal separator in the player's locale can't creep into the text.
-        /// </summary>
-        public static void F(ZPackage p, float v) { p.Write(v.ToString("R", CultureInfo.InvariantCulture)); }
+        /// A float as round-trip ("R") invariant-culture text, so the value reads back exactly and a
+        /// comma decimal separator in the player's locale can't creep in. Also used to show floats to
+        /// a person, so they read the same as on the wire.
+        /// </summary>
+        public static string Text(float v) => v.ToString("R", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Floats go out as the text Text gives for them.
+        /// </summary>
+        public static void F(ZPackage p, float v) { p.Write(Text(v)); }
         /// <summary>
         /// A string that doesn't parse reads back as 0, since TryParse leaves v at 0 on failure.
         /// </summary>
